The report for items under conference always prints every counted item. On a long list, whoever must recount has to hunt for the few rows where stock and count disagree, and whoever releases has to skip over them. Let the caller ask for only the divergent items, or only those whose count matches the stock. Judge this by the quantities themselves, and take the header from the first item printed. If nothing fits the choice, stop with a message that says so, distinct from the one for no items. Callers that state no choice must get today's report.

The detail rows come from RetornaLocacaoItensEmConferencia, which loads a stock record for each counted item and adds every one of them to listaRegistroCompleto. GeraRelatorio takes only the model with the items, so a caller has no way to ask for less than the whole list. The loop already works out whether stock and count agree, but it uses that answer only to mark the record and then forgets it.

That answer is exactly what splits the report into two useful halves. Rows that disagree need a recount, and rows that agree can be released. I want the caller to choose either half or both, so a three-way choice suits this better than a boolean. A flag for divergent rows only would serve the recount and leave the release side reading around the exceptions.

The tempting shortcut is to filter the finished list on Conferencia equal to "S". That would be wrong. The comment beside the comparison says Conferencia is only set when the quantities differ, and that otherwise the value loaded with the record stays. A record that arrives with "S" already stored would pass as divergent even when its count matches. So I keep the result of the comparison in a local, divergente, and decide from that. The comparison expression stays exactly as it is, including the Equals call against item.QtdConferida, so the marking does not shift.

Take two items. The first has 5 in stock and 3 counted; the second has 4 in stock and 4 counted, and its record is loaded with Conferencia already "S". Today both rows go into the list, whatever the caller is interested in. With the new choice, Divergentes gives only the first, SemDivergencia gives only the second, and Todos gives both in the same order. The second row still shows the "S" it was loaded with, because I am not touching what that field means.

The filter belongs inside the loop and not in PopulaDataSet. Only in the loop are the record and the counted item side by side, and redoing the comparison later from the record's own QtdConferida would depend on both models declaring that property with the same type, which I would have to check. It also means that anyone who calls RetornaLocacaoItensEmConferencia directly can use the same choice.

The header needs some thought, since company, branch, invoice, series and box all come from the first record returned. Once a filter applies, that is the first record that passed it, not necessarily the first item sent. I think this is right: a header naming an invoice or box that belongs to a row left off the page would mislead. When all items share one invoice and box, which is probably the normal case, nothing differs. The comment there should say that the record is the first one listed.

An empty result now has two possible causes. Today an empty list ends with "Itens não informados.", which is accurate because only an empty input can lead there. If the second item above is sent alone and Divergentes is asked for, the list is empty although an item was supplied, and that message would be false. So I look at itens.Itens.Count at that point: zero keeps the present text, anything else gives "Nenhum item atende ao filtro informado.". The exception type stays the same, so whatever handles it today should handle the new case too. I prefer this to printing a blank page, as there would be no record left to fill the header from.

Compatibility rests on defaults. The controller calls GeraRelatorio(itens) and takes back the byte array; with filtro optional and defaulting to Todos, that call compiles as it stands and every record passes. RetornaLocacaoItensEmConferencia gets the same optional parameter for the same reason. PopulaDataSet is private, so there I make the parameter required, which prevents the choice from being dropped silently on the way down.

The rule itself goes into a small AtendeFiltro method with a switch over the three values. A number cast to the enum that matches none of them raises ArgumentOutOfRangeException. Treating it as Todos would hand over a full report to someone who asked for a partial one, with nothing on the page to show it. Todos is the first member, so it is also the zero value, which keeps an unset variable on the present behaviour.

Tests should pin down the mixed pair above under all three choices, including that the matching record with a stored "S" stays out of Divergentes. They should also check that order is kept, that omitting the argument equals Todos, and that the two empty cases give their two different messages. One more case is worth having: a first item that is filtered out and belongs to another invoice, to show that the header follows the first row listed.

@@ -18,15 +18,32 @@
 
 namespace MelveLin.Pecas.Modulos
 {
+    /// <summary>
+    /// Selects which counted items are listed in the report.
+    /// </summary>
+    public enum FiltroItensConferencia
+    {
+        /// <summary>Every counted item.</summary>
+        Todos,
+
+        /// <summary>Only items whose counted quantity differs from the stored one.</summary>
+        Divergentes,
+
+        /// <summary>Only items whose counted quantity equals the stored one.</summary>
+        SemDivergencia
+    }
+
     public class RelatorioPecLiberacaoItensEmConferenciaModulo : BaseModulo
     {
         private const string NOME_RELATORIO = "LiberacaoItensEmConferencia";
         private readonly PecLiberacaoItensEmConferenciaDS dataSet = new PecLiberacaoItensEmConferenciaDS();
         /// <summary>
-        /// Returns one record per input item, in input order, each carrying the caller's counted
-        /// quantity; an empty input list yields an empty list.
+        /// Returns one record per input item accepted by the filter, in input order, each carrying
+        /// the caller's counted quantity; the list is empty when there is no input or no match.
         /// </summary>
-        public List<RegistroCompletoModel> RetornaLocacaoItensEmConferencia(List<ItenConferidoModel> itens)
+        /// <param name="itens">Counted items.</param>
+        /// <param name="filtro">Which items to keep; by default all of them.</param>
+        public List<RegistroCompletoModel> RetornaLocacaoItensEmConferencia(List<ItenConferidoModel> itens, FiltroItensConferencia filtro = FiltroItensConferencia.Todos)
         {
             var listaRegistroCompleto = new List<RegistroCompletoModel>();
             //Variáveis
@@ -36,7 +53,8 @@
                 RegistroCompletoModel registroCompleto = pecItemEstoqueModulo.ObterRegistroCompleto(item);
                 // Compares the stored quantity with the quantity counted by the caller, so "S"
                 // marks a divergence between stock and the count.
-                if (!registroCompleto.Quantidade.Equals(item.QtdConferida))
+                bool divergente = !registroCompleto.Quantidade.Equals(item.QtdConferida);
+                if (divergente)
                 {
                     // Conferencia is only set here; when the quantities match, the value loaded
                     // with the record stays as it was. Example: stored 5 and counted 3 give "S",
@@ -45,18 +63,41 @@
                 }
 
                 registroCompleto.QtdConferida = item.QtdConferida;
-                listaRegistroCompleto.Add(registroCompleto);
+
+                // The filter relies on the comparison above and not on Conferencia, which may
+                // already be "S" in the stored record even when the quantities match.
+                if (AtendeFiltro(filtro, divergente))
+                {
+                    listaRegistroCompleto.Add(registroCompleto);
+                }
             }
 
             return listaRegistroCompleto;
         }
-        public byte[] GeraRelatorio(ItensConferidosModel itens)
+        /// <summary>
+        /// Renders the PDF with the items accepted by the filter; by default all of them.
+        /// </summary>
+        public byte[] GeraRelatorio(ItensConferidosModel itens, FiltroItensConferencia filtro = FiltroItensConferencia.Todos)
         {
-            PopulaDataSet(itens);
+            PopulaDataSet(itens, filtro);
 
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet, false, RenderType.PDF);
         }
-        private void PopulaDataSet(ItensConferidosModel itens)
+        private static bool AtendeFiltro(FiltroItensConferencia filtro, bool divergente)
+        {
+            switch (filtro)
+            {
+                case FiltroItensConferencia.Todos:
+                    return true;
+                case FiltroItensConferencia.Divergentes:
+                    return divergente;
+                case FiltroItensConferencia.SemDivergencia:
+                    return !divergente;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro));
+            }
+        }
+        private void PopulaDataSet(ItensConferidosModel itens, FiltroItensConferencia filtro)
         {
             var dadosIniciaisDOT = new RelatorioItensEmConferenciaDadosIniciais();
 
@@ -67,12 +108,15 @@
             // throw before anything is inserted.
             dadosIniciaisDOT.Usuario = usuarioRetorno.Tables[0].Rows[0]["NOME"].ToString();
 
-            List<RegistroCompletoModel>  retorno = RetornaLocacaoItensEmConferencia(itens.Itens);
+            List<RegistroCompletoModel> retorno = RetornaLocacaoItensEmConferencia(itens.Itens, filtro);
 
             // Company, branch, invoice, series and box for the header all come from the first
-            // record only; an empty list stops here with BeltaroException, before any table is
-            // filled.
-            var registroCompleto = retorno.FirstOrDefault() ?? throw new BeltaroException("Itens não informados.");
+            // listed record only; an empty list stops here with BeltaroException, before any table
+            // is filled. The message tells missing input apart from a filter that matched nothing.
+            var registroCompleto = retorno.FirstOrDefault() ?? throw new BeltaroException(
+                itens.Itens.Count == 0
+                    ? "Itens não informados."
+                    : "Nenhum item atende ao filtro informado.");
 
             GerRevendaModulo GerRevendaModulo = new GerRevendaModulo();
             dadosIniciaisDOT.NomeFantasia = GerRevendaModulo.RetornaRazaoSocial(registroCompleto.Empresa, registroCompleto.Revenda);
